The carrier marker has a public camera field, cameraToUse, but nothing reads it. The marker always projects through the main camera. In a scene with several cameras, such as a cockpit view and a chase view, the marker lands where the main camera sees the carrier, not where the chosen camera does. In a scene where no camera carries the main tag, the marker never moves and keeps polling for one.

The marker should project through the camera assigned in cameraToUse, and fall back to the main camera only when none is assigned. Assigning the camera after the marker has started should also take effect.

Camera selection happens in two places today. The init coroutine reads Camera.main once. If that is null, it loops, waiting three seconds between checks until Camera.main returns something, and caches the camera's transform each time it succeeds. Update does the per-frame placement. It checks the angle between the creator's forward vector and the direction from the target to the creator, and toggles the guiTexture on that basis. Then, if cam is set, it writes cam.WorldToViewportPoint(target.position) into the marker's position and pins the pixel inset at -20, -20. The public cameraToUse field is never read, so whatever a scene assigns to it has no effect.

This goes wrong in two cases. First, say cameraToUse is a cockpit camera and the main-tagged camera is a chase camera. A carrier dead centre in the cockpit view has viewport coordinates of 0.5, 0.5 through the cockpit camera. The marker is instead placed at whatever point the chase camera projects, so it floats off the carrier. Second, say the scene has no MainCamera tag but cameraToUse is filled in. init never leaves its loop, cam stays null, and Update never moves the marker. With the new lines, the first case places the marker at 0.5, 0.5. In the second case the marker is placed from the first frame, and the loop never runs.

I will put the choice of camera in one place. A small protected virtual method returns cameraToUse when it is assigned and Camera.main otherwise. It is virtual to match how init, Start and Update are declared, so a subclass can change the rule. A private helper sets cam and refreshes camTransform at the same time. The original code repeated that pairing twice in init, and Update needs it too.

With those helpers, init becomes shorter but behaves the same in the fallback case. It asks for a camera once, and while none is available it waits three seconds and asks again. The old if/else around the loop is no longer needed: if the first attempt succeeds, the while condition is false and the coroutine ends before its first yield. The init summary says init runs synchronously up to that first yield, and that still holds, so thisTransform is still set before the first Update.

The field may be set after the marker has started, much as the target is assigned from outside after the component is added. Update therefore checks, before placing the marker, whether cameraToUse is assigned and differs from cam, and switches if so. The check deliberately compares only against cameraToUse. I could have called the selection method every frame, but that would call Camera.main every frame while no camera exists. That would undo the three-second throttle the coroutine provides, and Camera.main does a tag lookup. A comparison against a field costs almost nothing. If Update makes the switch while init is still waiting, the while condition fails at the next check and the coroutine ends. Any call made after the wait returns the same cameraToUse, so the two paths cannot disagree.

Clearing cameraToUse after it has been used does not switch back to the main camera. cam keeps the camera it already has, which seems safer than jumping views mid-frame. If the chosen camera is destroyed, Unity's null comparison makes both cameraToUse and cam test false. The marker then stops moving, exactly as it does today when the main camera goes away. Recovering from that would be a separate change.

The visibility test uses creator and target only, not the camera, so hiding and showing stay the same. The pixel inset and the self-destruction when the target is null are also untouched. Callers that only add the component and set target get the same behaviour as before, because an empty cameraToUse falls back to Camera.main.

The comments need updating. The header says Start launches init to find a camera, and the init summary says it retries only without a main camera. Both now need to mention the assigned camera. I will also add a short comment on the cameraToUse field explaining the fallback and that late assignment is honoured, because that is the contract scene authors rely on.

A test should cover three cases: a scene with two cameras where cameraToUse is not the main one, checking the marker's position against that camera's viewport point; a scene with no MainCamera tag and cameraToUse set, checking the marker is placed on the first frame; and assigning cameraToUse after Start, checking the next Update projects through it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a GUITexture marker over a target's projected position and hides it while the target is
  * behind the creator. It destroys itself once the target is gone. Start launches init to find a
- * camera, and Update positions the marker only after one exists.
+ * camera (cameraToUse when assigned, otherwise the main camera), and Update positions the marker
+ * only after one exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class HUDCarrierMarker : MonoBehaviour {
      public Transform target;
      public Vector3 offset = new Vector3(0, 0, 0);
+     // Camera the marker projects through. When left empty the main camera is used; assigning
+     // it after Start still takes effect on the next Update.
      public Camera cameraToUse;
      public Transform creator;
      private Camera cam;
@@ -17,22 +20,34 @@
      private Transform camTransform;
      private bool hidden = false;
      /// <summary>
+     /// The camera the marker should project through: cameraToUse when it is assigned,
+     /// otherwise Camera.main, which may still be null.
+     /// </summary>
+     virtual protected Camera pickCamera(){
+          if(cameraToUse){
+               return cameraToUse;
+          }
+          return Camera.main;
+     }
+     /// <summary>
+     /// Switches projection to the given camera and keeps its transform alongside it.
+     /// </summary>
+     private void useCamera(Camera newCam){
+          cam = newCam;
+          if(cam){
+               camTransform = cam.transform;
+          }
+     }
+     /// <summary>
      /// Runs synchronously up to its first yield, so thisTransform is set before the first Update;
-     /// without a main camera it retries every three seconds.
+     /// without either an assigned or a main camera it retries every three seconds.
      /// </summary>
      virtual public IEnumerator init(){
           thisTransform = this.transform;
-          cam = Camera.main;
-		  if(cam){
-               camTransform = cam.transform;
-          }else{
-               while(!cam){
-                    yield return new WaitForSeconds(3);
-                    cam = Camera.main;
-                    if(cam){
-                         camTransform = cam.transform;
-                    }
-               }
+          useCamera(pickCamera());
+          while(!cam){
+               yield return new WaitForSeconds(3);
+               useCamera(pickCamera());
           }
      }
      virtual public void Start () {
@@ -57,6 +72,10 @@
                     this.guiTexture.enabled = true;
                     hidden = false;
                }
+               if(cameraToUse && cameraToUse != cam){
+                    // A camera assigned after Start replaces the one init picked.
+                    useCamera(cameraToUse);
+               }
                if(cam){
                     // Viewport coordinates, 0..1 across the screen, are what a GUITexture's
                     // position uses.
